The question row of the list cell template (the not-applicable toggle, the tap on the question text and the four action icons) builds each list-sourced command binding by hand. The page already has a helper for that binding. The row should use the helper so the binding is defined in one place, with no change to what each control does.

Every control in the cell that runs a command on the page's view model needs the same binding: a `BindingContext.X` path whose source is `MainListView`, so the path reaches the list's view model and not the row item. In the question row this binding is written out in full six times. The not-applicable button spells out `new Binding("BindingContext.ChangeNACommand", source: MainListView)`. The question label's tap gesture does the same for `QuestionLabelCommand`. The failed, notes, image and quick-photo buttons each do it for their own command. `ListCommandBinding(path)` already returns exactly `new Binding(path, source: MainListView)`, and the radio-comment cell probably uses it for the same commands. So this template is the odd one out, and anyone who changes how list commands are bound has to remember these six copies as well.

I considered going further and building the four icon buttons with `CreateIconButton`, since they match its shape. That helper looks up the style with `FindResource<Style>`, while this template uses `GetResource<Style>` everywhere. Those two lookups probably behave alike, but that still has to be checked, and switching could change which dictionary supplies `ButtonIconStyle`. Routing only the command bindings through `ListCommandBinding` keeps the resource lookups, the order in which properties are set and the image sources exactly as they are. Each call still folds into a single `SetBinding` line.

Nothing else has to move. The parameter bindings to "." stay as they are. The answer entry's enabled binding and the unfocused behavior also stay, because they sit in the answer section and not in the question row. `ListCommandBinding` reads `MainListView` when the factory runs, just as the inline bindings do. Each call returns a fresh `Binding`, so rows still share nothing.

Take the notes icon as an example. Today its `CommandProperty` gets a binding with path "BindingContext.GotoNotesCommand" and source `MainListView`. Afterwards it gets the binding returned by `ListCommandBinding("BindingContext.GotoNotesCommand")`, which has the same path and source. The not-applicable toggle likewise still resolves "BindingContext.ChangeNACommand" against the list. A test should tap each icon and the question text on a row and check that the matching view model command runs with that row's item as its parameter.

@@ -177,8 +177,7 @@
                 notApplicableButton.Style = GetResource<Style>("ButtonIcon28Style");
                 // Pressing the button runs ChangeNACommand on the list's view model with this
                 // row's item.
-                notApplicableButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.ChangeNACommand", source: MainListView));
+                notApplicableButton.SetBinding(ImageButton.CommandProperty, ListCommandBinding("BindingContext.ChangeNACommand"));
                 notApplicableButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 notApplicableButton.VerticalOptions = LayoutOptions.Start;
                 questionTextGrid.Children.Add(notApplicableButton);
@@ -200,8 +199,7 @@
                 // with the row item; a Label has no command of its own, so this uses a gesture
                 // recognizer.
                 var questionTap = new TapGestureRecognizer();
-                questionTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.QuestionLabelCommand", source: MainListView));
+                questionTap.SetBinding(TapGestureRecognizer.CommandProperty, ListCommandBinding("BindingContext.QuestionLabelCommand"));
                 questionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 questionLabel.GestureRecognizers.Add(questionTap);
                 questionTextGrid.Children.Add(questionLabel);
@@ -270,8 +268,7 @@
                 Grid.SetColumn(failedButton, 1);
                 failedButton.SetBinding(ImageButton.SourceProperty, "FailedImageFile");
                 failedButton.Style = GetResource<Style>("ButtonIconStyle");
-                failedButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.GotoFailedReasonCommand", source: MainListView));
+                failedButton.SetBinding(ImageButton.CommandProperty, ListCommandBinding("BindingContext.GotoFailedReasonCommand"));
                 failedButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 iconGrid.Children.Add(failedButton);
 
@@ -279,8 +276,7 @@
                 Grid.SetColumn(notesButton, 2);
                 notesButton.SetBinding(ImageButton.SourceProperty, "NoteImageFile");
                 notesButton.Style = GetResource<Style>("ButtonIconStyle");
-                notesButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.GotoNotesCommand", source: MainListView));
+                notesButton.SetBinding(ImageButton.CommandProperty, ListCommandBinding("BindingContext.GotoNotesCommand"));
                 notesButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 iconGrid.Children.Add(notesButton);
 
@@ -288,8 +284,7 @@
                 Grid.SetColumn(imageButton, 3);
                 imageButton.SetBinding(ImageButton.SourceProperty, "CameraImageFile");
                 imageButton.Style = GetResource<Style>("ButtonIconStyle");
-                imageButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.GotoImageCommand", source: MainListView));
+                imageButton.SetBinding(ImageButton.CommandProperty, ListCommandBinding("BindingContext.GotoImageCommand"));
                 imageButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 iconGrid.Children.Add(imageButton);
 
@@ -299,8 +294,7 @@
                 // the same picture.
                 quickPhotoButton.Source = ImageSource.FromFile("cameraflash.png");
                 quickPhotoButton.Style = GetResource<Style>("ButtonIconStyle");
-                quickPhotoButton.SetBinding(ImageButton.CommandProperty,
-                    new Binding("BindingContext.QuickPhotoCommand", source: MainListView));
+                quickPhotoButton.SetBinding(ImageButton.CommandProperty, ListCommandBinding("BindingContext.QuickPhotoCommand"));
                 quickPhotoButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 iconGrid.Children.Add(quickPhotoButton);
 
